Reading from a stream misjudges where the data ends. A multi-byte integer is rejected as lying beyond the end of the stream whenever the stream hands over its bytes in more than one piece, even though the rest is still to come. Length-prefixed blocks have the opposite fault: if the stream really ends inside the body, the caller silently gets a shorter array that looks like a complete block. Integers should decode however the bytes arrive, and a truncated block should fail with the same error a truncated integer gives. A negative length should still yield null.

The stream side of this class answers one question in two places, and gets it wrong in opposite directions. The question is whether the stream has run out before the bytes we need have arrived. GetValueFromStream says yes too readily, and the opaque readers never say it about the body at all.

GetValueFromStream makes a single stream.Read(buf, 0, count) call and throws "Cannot read value beyond end of stream." whenever the result differs from count. Its own comment admits that this covers a stream that only handed back part of the data. A partial return is normal for a stream fed by a socket or a small internal buffer, though: it says how much was ready, not that nothing follows. So the message is untrue in that case, and the bytes already taken are lost to the caller, who cannot simply retry.

Take a four-byte value asked for with length 8 and count 4, from a stream that gives three bytes on the first call and the last one on the second. Today read is 3, 3 is not 4, and the method throws although the value is one byte away. With a loop, the first call puts three bytes at index 0, the second asks for one byte at index 3, total reaches 4, and the zero-padded array goes back exactly as if everything had come at once.

The loop has to stop on a real end, and I treat a return of zero or less as that end. A stream that is already exhausted therefore still throws the same Exception with the same text, whether it signals the end with 0 or with a negative number, because either way the old comparison with count failed too. When the first call delivers everything, the loop runs once with the same arguments as now, so well-behaved streams see no difference. The one thing I lean on is that the second argument of Read is a position in the target array. That is the usual meaning and almost certainly holds here, but ByteInputStream deserves a quick check because this is where a non-zero value gets passed.

The opaque readers have the mirror-image problem. Once the prefix is decoded and found not to be negative, they return ReadStream(length, stream) directly, and the comments there say outright that a body cut short comes back shorter than the prefix says. The caller receives only the array, not the prefix, so it has nothing to compare the length with. Suppose a 16-bit prefix says 5 and only three body bytes follow: ReadStreamOpaque16 returns a three-element array today, indistinguishable from a genuine three-byte block. Under the new code 3 is compared with 5 and the call throws.

I considered making ReadStream itself throw, which would cover all four opaque readers at once. I don't want that, because it is a public method whose caller supplies the length and can compare it with the result, so returning what arrived is a usable contract there. The prefix is what turns a short result into an error, so the check belongs to the opaque readers. A small private helper, ReadStreamBody, calls ReadStream and compares the array's length with the promised one, so the 8-, 16-, 24- and 32-bit forms share one rule and one message.

Another possibility is to return null for a truncated body, since these methods already return null for a negative length. That would blur two different situations. In the 8-bit form a negative length comes straight from stream.Read() and most likely means there was no further block, which is a clean stop, while a body that breaks off is damaged data. Throwing also matches what a prefix that breaks off does in the wider forms. The null branch stays where it is, ahead of the body read, and a length of 0 still passes because an empty array has the length that was promised.

This does change what a caller notices: code that reads a truncated block and carries on with the fragment now gets an exception. I think that is the right outcome, but any caller of the opaque stream readers that relies on fragments should be looked for first. The existing core test that writes 0x11223344 with WriteStream32 and reads it back with ReadStream32 should be unaffected, since all four bytes are there.

Some comments have to move with the behaviour. The summary on GetValueFromStream speaks of one Read call, and the notes on the two 8-bit readers describe the wider ones as checking for, or throwing on, a short read. Those should speak of the stream ending instead. The 8-bit readers themselves keep passing stream.Read() through, because ReadStreamOpaque8 needs the negative value.

Tests should use an input stream that returns one byte per call and check that a wider integer decodes to the same value as from an ordinary stream. They should also pin that an integer cut off midway still throws, that an opaque block with a missing tail throws at each prefix width, that a complete or zero-length block comes back intact, and that ReadStreamOpaque8 on an exhausted stream still gives null when Read() reports a negative value.

@@ -100,7 +100,7 @@
 
     /// <summary>
     /// Fills the front of a zeroed scratch array of length bytes with count bytes taken from the
-    /// stream by one Read call.
+    /// stream, over as many Read calls as the stream needs to deliver them.
     /// </summary>
     private static byte[] GetValueFromStream(ByteInputStream stream, int length, int count) {
         byte[] buf = new byte[length];
@@ -109,12 +109,18 @@
             buf[i] = 0;
         }
 
-        int read = stream.Read(buf, 0, count);
-        // One Read must deliver every requested byte. Any shorter return, whether the stream has
-        // ended or only handed back part of the data, raises an Exception instead of decoding a
-        // partly filled value.
-        if(read != count) {
-            throw new Exception("Cannot read value beyond end of stream.");
+        int total = 0;
+
+        // A Read may hand back only part of what was asked for, so the rest is requested again
+        // until all count bytes are in place.
+        while(total < count) {
+            int read = stream.Read(buf, total, count - total);
+            // A return of zero or less means the stream ended inside the value. That raises an
+            // Exception instead of decoding a partly filled value.
+            if(read <= 0) {
+                throw new Exception("Cannot read value beyond end of stream.");
+            }
+            total += read;
         }
 
         return buf;
@@ -227,7 +233,7 @@
     #endregion
     #region FromStream Functions
     public static int FromStream8(ByteInputStream stream) {
-        // Returns stream.Read() unchanged, without the short-read check the wider stream readers
+        // Returns stream.Read() unchanged, without the end-of-stream check the wider stream readers
         // make. ReadStreamOpaque8 tests this result for a negative value.
         return stream.Read();
     }
@@ -995,8 +1001,8 @@
         return data.ToArray();
     }
     public static int ReadStream8(ByteInputStream stream) {
-        // The 8-bit reader passes stream.Read() through unchecked; the wider ones throw on a short
-        // read.
+        // The 8-bit reader passes stream.Read() through unchecked; the wider ones throw when the
+        // stream ends before the value is complete.
         return FromStream8(stream);
     }
 
@@ -1030,6 +1036,20 @@
     }
 
     // OpaqueStream
+    /// <summary>
+    /// Reads the body of an opaque block. The prefix promises length bytes, so a stream that ends
+    /// before delivering them raises an Exception instead of passing a partial block off as whole.
+    /// </summary>
+    private static byte[] ReadStreamBody(int length, ByteInputStream stream) {
+        byte[] body = ReadStream(length, stream);
+
+        if(body.Length != length) {
+            throw new Exception("Cannot read value beyond end of stream.");
+        }
+
+        return body;
+    }
+
     public static byte[] ReadStreamOpaque8(ByteInputStream stream) {
         // Here the length is stream.Read()'s result unchanged, so a negative return from it gives
         // null instead of an exception.
@@ -1038,9 +1058,9 @@
         if(length < 0) {
             return null;
         } else {
-            // The body may be shorter than length if the stream ends, since ReadStream does not
-            // throw.
-            return ReadStream(length, stream);
+            // ReadStream does not throw if the stream ends early, so ReadStreamBody checks that
+            // the whole body arrived.
+            return ReadStreamBody(length, stream);
         }
     }
 
@@ -1052,7 +1072,7 @@
         if(length < 0) {
             return null;
         } else {
-            return ReadStream(length, stream);
+            return ReadStreamBody(length, stream);
         }
     }
 
@@ -1062,7 +1082,7 @@
         if(length < 0) {
             return null;
         } else {
-            return ReadStream(length, stream);
+            return ReadStreamBody(length, stream);
         }
     }
 
@@ -1075,8 +1095,8 @@
             return null;
         } else {
             // As in the other opaque stream readers, a body cut short by the end of the stream
-            // comes back shorter than the prefix says.
-            return ReadStream(length, stream);
+            // throws.
+            return ReadStreamBody(length, stream);
         }
     }
     #endregion
